The header of the plugin's config code promises that a switched-off feature reports its vanilla value, but the master switch only does this for the duration multiplier. With "General / Enabled" off, the slot count, servings-per-food and refresh settings still report their modded values (6 slots, 3 servings, whatever the refresh option says). Any code that reads them without checking the master switch first, such as HUD building, acts as if the mod were on. With the mod off, these settings should report the game's own rules: 3 slots, one serving per food, and the normal below-half refresh.

The config class turns raw config entries into read-only properties. The idea, stated in the file's header comment, is that the on/off switches are folded in, so a disabled feature looks vanilla to the rest of the code. DurationMultiplier follows this fully. Its getter returns `modEnabled.Value ? durationMultiplier.Value : 1f`, so turning the mod off makes every burn time go back to its original value. The other three properties only look at their own feature switch. MaxSlots checks `slotsEnabled`, MaxSameFood checks `sameFoodEnabled`, and RefreshWhenFull returns the raw entry. The summary on MaxSlots says this is on purpose, since "callers check Enabled themselves".

That assumption is fragile, and it breaks the header's promise. The food rules and the player patch probably only reach these properties after checking `ModConfig.Enabled`. The HUD code is different. It reads MaxSlots in several places, to pick a target slot count and to decide which cloned slots stay active, and it checks Enabled in only some of them. Whether every one of those reads is guarded still has to be checked. Wherever one is not, a disabled mod still builds or shows six slots. The fix belongs in the properties, not in each caller, so a reader never has to remember the master switch.

Some examples, with the defaults and the master switch off. MaxSlots today returns 6, because `slotsEnabled` is true and MaxFoodSlots is 6. After the fix it returns 3. MaxSameFood today returns 3, and after the fix it returns 1. If the user has also set AllowRefreshWhenFull to false, RefreshWhenFull today returns false, and after the fix it returns true. With the master switch on, all three return exactly what they return now, because the new condition reduces to the old one.

For MaxSlots, the condition becomes `modEnabled.Value && slotsEnabled.Value`, falling back to the existing VanillaSlots constant. The summary on VanillaSlots says it is used when the slot option is off, and that has to mention the master switch too. The summary on MaxSlots claims the opposite of the new behaviour, so I rewrite it. It should say that both switches are checked and that either being off gives 3 whatever MaxFoodSlots says.

For MaxSameFood, the fallback is currently the bare literal 1. I give it a named constant next to VanillaSlots, so the two vanilla values sit side by side with the same kind of summary. The getter gains the same `modEnabled.Value &&` guard. Its inline comment says a second serving is never allowed when the same-food option is off, and now has to say "or the master switch". The part about refreshing the existing serving still holds, because the fold does not touch RefreshWhenFull's behaviour while the mod is on.

RefreshWhenFull needs some thought about which value is vanilla. The option's own description says that true allows eating again to refresh the most depleted serving under the vanilla below-half rule. False goes further: you cannot eat until a food runs out, which the game never does. So the vanilla value is true, and the getter becomes `modEnabled.Value ? refreshWhenFull.Value : true`. It now needs a body and a comment, so I change the one-line expression into the same brace form the other folded properties use.

I considered folding the master switch into the feature switches at the call sites instead, for example by making the HUD check Enabled everywhere. That would leave the header's promise false and leave the next reader to trip over the same thing. Keeping the check in these getters also matches how DurationMultiplier already does it, so all four folded properties behave the same way. I am leaving Enabled itself as the raw entry. Callers use it as the master check, and folding anything into it would make no sense.

There is one side effect to keep in mind. The master switch already raises SettingChanged, which re-runs the duration scaling. It does not notify anything about slots. A caller that caches MaxSlots at build time will only see the new value the next time it reads. That is no worse than today, and callers that read on every update, such as the HUD logic that compares against `player.GetFoods().Count`, will pick it up right away.

Edge cases: if MaxFoodSlots is below 3, for example 1, turning the mod off now gives 3 instead of 1, which is what "vanilla" means here. If MaxServingsOfSameFood is 1 already, nothing changes either way. The header comment also has to be rewritten, so that it names the master switch as part of what gets folded and no longer implies the per-feature switches alone decide.

A test should pin down the matrix of switches for each property. With the master switch off, MaxSlots is 3, MaxSameFood is 1 and RefreshWhenFull is true, whatever the feature switches and values are. With the master switch on, each property equals today's value for every combination of its own switch and setting. Another useful check is that DurationMultiplier is unaffected, and that toggling the master switch still re-runs the duration scaling exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Registers the plugin with BepInEx, binds its settings and applies every Harmony patch in the
  * assembly. ModConfig exposes the config entries as read-only properties that fold the on/off
- * switches into the values the rest of the code reads, so a disabled feature reports its vanilla
- * value. Changing the master switch or the duration multiplier re-runs the food duration scaling.
+ * switches, the master switch included, into the values the rest of the code reads, so a
+ * disabled feature, or any feature while the mod is off, reports its vanilla value. Changing the
+ * master switch or the duration multiplier re-runs the food duration scaling.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -33,9 +34,15 @@
     public static class ModConfig
     {
         /// <summary>
-        /// The game's own number of food slots, used by MaxSlots when the slot option is off.
+        /// The game's own number of food slots, used by MaxSlots when the slot option or the
+        /// master switch is off.
         /// </summary>
         private const int VanillaSlots = 3;
+        /// <summary>
+        /// The game allows one active serving per food, used by MaxSameFood when the same-food
+        /// option or the master switch is off.
+        /// </summary>
+        private const int VanillaSameFood = 1;
         /// <summary>
         /// Set only by Bind; every property below reads them, so Bind must run first.
         /// </summary>
@@ -84,22 +91,29 @@
         public static bool Enabled { get { return modEnabled.Value; } }
 
         /// <summary>
-        /// Checks the slot option but not the master switch, since callers check Enabled
-        /// themselves. With the slot option off, this is 3 whatever MaxFoodSlots says.
+        /// Checks both the master switch and the slot option, so a caller that reads it without
+        /// checking Enabled first still gets the vanilla 3 while the mod is off. With either
+        /// switch off, this is 3 whatever MaxFoodSlots says.
         /// </summary>
         public static int MaxSlots
         {
-            get { return slotsEnabled.Value ? maxFoodSlots.Value : VanillaSlots; }
+            get { return modEnabled.Value && slotsEnabled.Value ? maxFoodSlots.Value : VanillaSlots; }
         }
 
         public static int MaxSameFood
         {
-            // Returns 1 when the same-food option is off, so Decide never allows a second active
-            // serving of one food, though refreshing the existing serving can still happen.
-            get { return sameFoodEnabled.Value ? maxSameFood.Value : 1; }
+            // Returns 1 when the same-food option or the master switch is off, so Decide never
+            // allows a second active serving of one food, though refreshing the existing serving
+            // can still happen.
+            get { return modEnabled.Value && sameFoodEnabled.Value ? maxSameFood.Value : VanillaSameFood; }
         }
 
-        public static bool RefreshWhenFull { get { return refreshWhenFull.Value; } }
+        public static bool RefreshWhenFull
+        {
+            // Returns true while the mod is disabled: the game itself lets a food be eaten again
+            // once its timer is below half, and only this mod's option can forbid that.
+            get { return modEnabled.Value ? refreshWhenFull.Value : true; }
+        }
 
         public static float DurationMultiplier
         {
